When a palm of the Laios boss dies, it stays in the scene for seven more seconds and its earthquake attack stays live. It can still make the stalactites fall, and an earthquake that finishes in that time still triggers the end of the sign on the dying palm's animator. A dead palm should do neither, while living palms keep behaving as they do today.

Die kills the health entity and schedules the destruction of the game object for 7 seconds later. Nothing in the palm records that it has died, so for those seconds the component is still a working attacker. OnAnimationStartEarthquake calls FallStage2 whatever the state of the palm, and OnEarthquakeFinished always sets doSignEnd on the animator. The second case is the easier one to hit: the callback is handed over when the earthquake starts and comes back later, so the boss only has to die in between. LaiosController calls Die on both palms, so either of them can be caught in the middle of an earthquake.

Take an earthquake that starts one second before Die and reports back three seconds after it. Under the present lines OnEarthquakeFinished runs on a palm that is still there and sets doSignEnd, which can probably pull the animator out of whatever it shows for the death. With a death flag checked first, the method returns and the animator is left alone. In the same way, if the start event fires half a second after Die, FallStage2 is called today and stalactites come down for a boss that is already beaten; with the check, no fall is requested.

I want the state kept in the palm itself, as a private bool set in Die. Destroying the object at once would also stop the attack, but it would throw away the seven seconds that are evidently there for the death to be seen. Withdrawing the callback from the stalactites controller would need a way to cancel a fall, and it would still leave the start event open. One flag covers both ends of the earthquake with a small check in each method, and the signature of Die stays the same for its callers.

Order matters inside Die. The flag has to be set before the health entity is killed, because that call may run other reactions straight away, and they should already meet a dead palm. A report that arrives after the seven seconds is covered too: the flag is an ordinary field, so the check returns before the pawn, which is probably destroyed by then, is touched. An earthquake already under way when the palm dies is not called off; its stalactites keep falling, and only the report is ignored. Calling Die twice sets the flag again, and kills the health entity and schedules the destruction again as it does today.

A test should pin four things: a living palm still requests the fall and still gets doSignEnd when it is reported finished; a palm that died before the start event requests nothing; a palm that died between start and report does not get the trigger; and the object still survives until the seven seconds are over. The comment at the top says doSignEnd is set when the controller reports back, which no longer holds for a dead palm, so it needs the exception, and so does the summary on Die.

@@ -2,7 +2,8 @@
  * Controls one boss palm: Init sets its side, stores idle and sign positions, joins a trigger zone
  * whose enter and exit set the _playerInZone flag, and routes palm damage to the boss health.
  * Behaviour messages fly the palm to the stored positions, and the earthquake step asks the
- * stalactites controller to fall and sets doSignEnd when it reports back.
+ * stalactites controller to fall and sets doSignEnd when it reports back. After Die the palm starts
+ * no earthquake and ignores the report of one that is still running.
  */
 using UnityEngine;
 
@@ -34,11 +35,16 @@
 
 	private PlayerTrigger _triggerZone;
 
+	private bool _isDead;
+
 	/// <summary>
-	/// Kills the health entity and destroys the palm 7 seconds later.
+	/// Kills the health entity and destroys the palm 7 seconds later. Until then the palm neither
+	/// starts an earthquake nor reacts to the end of one that is already running.
 	/// </summary>
 	public void Die()
 	{
+		// Set first, so that anything reacting to the death below already meets a dead palm.
+		_isDead = true;
 		_healthEntity.Die();
 		Object.Destroy(base.gameObject, 7f);
 	}
@@ -85,11 +91,21 @@
 
 	private void OnAnimationStartEarthquake()
 	{
+		// The animation event can still fire while the dead palm waits to be destroyed.
+		if (_isDead)
+		{
+			return;
+		}
 		_stalactitesCotroller.FallStage2(_isLeft, OnEarthquakeFinished, base.gameObject);
 	}
 
 	private void OnEarthquakeFinished()
 	{
+		// The palm may have died, or even been destroyed, since it asked for the fall.
+		if (_isDead)
+		{
+			return;
+		}
 		_unitPawnPalm.UnitAnimatorController.SetTrigger("doSignEnd", true);
 	}
 
